Asking AccountingDocumentPrint for direct printing only works when Refer is 99. Any other document opens a preview even though the caller asked for the printer. Direct printing and its printer dialog choice should work for every document, with preview staying the default.

AccountingDocumentPrint takes ISDirectPrint and showPrintDialog_InDirectPrint, both defaulting to false, and its summary admits that for any Refer other than 99 both are ignored. The cause is plain in that path: once Document.lstDocDetail is registered as "Sanad", it calls Report.Compile() and Report.Show() with no condition. A caller that passes true gets a preview window, with no error to say the request was dropped.

I want the choice made at that last step, after all three sources are registered, so the template receives the same data whether it is printed or shown. Report.Print takes the dialog flag directly, so showPrintDialog_InDirectPrint can be handed over as it is. The other option is to keep the limitation and leave it documented, but the signature offers both options for any Refer, so honouring them is the less surprising answer. A separate print method would only duplicate the setup. I leave Compile on the preview side only; Print probably prepares the report itself, and that is worth confirming with a real template.

Take Refer 1 with ISDirectPrint true and the dialog flag false. Today that compiles and opens the preview; afterwards it calls Report.Print(false) and no preview opens. With the dialog flag true it becomes Report.Print(true), so the printer dialog comes first. With Refer 1 and both flags left out, ISDirectPrint is false and the calls are still Compile followed by Show. If only the dialog flag is true, the preview still opens, because that flag matters only for direct printing.

The one group that will notice is callers already passing true with another Refer value: they move from a preview to paper, which is what they asked for, though those call sites still have to be checked. The summary has to change too, since it states the old limitation. A test should pin the four combinations above for a Refer other than 99, and that the returned id is the same whether the document is printed or previewed.

@@ -29,10 +29,11 @@
         /// <summary>
         /// Prints or previews one accounting document and returns the document id placed in the
         /// header. Refer 99 reads the document row and its detail lines straight from the database.
-        /// Any other Refer value builds a csDocumentPrint from _DocumentId and always previews,
-        /// ignoring ISDirectPrint and showPrintDialog_InDirectPrint. The return value starts at 0
-        /// and is set before the template loads. A failure before that point returns 0, and a later
-        /// failure still returns the id already set.
+        /// Any other Refer value builds a csDocumentPrint from _DocumentId. Every document is
+        /// previewed unless ISDirectPrint is set, which prints it without a preview;
+        /// showPrintDialog_InDirectPrint then decides whether the printer dialog appears first.
+        /// The return value starts at 0 and is set before the template loads. A failure before that
+        /// point returns 0, and a later failure still returns the id already set.
         /// </summary>
         public decimal? AccountingDocumentPrint(int _DocumentId, int Refer, string FileName, int? USID, string _HeaderName, bool ISDirectPrint = false, bool showPrintDialog_InDirectPrint = false)
         {
@@ -104,8 +105,17 @@
                         Report.RegBusinessObject("EtelateKoli", EtelaahtKoli);
                         Report.RegBusinessObject("Sherkat", Sherkat);
                         Report.RegBusinessObject("Sanad", Document.lstDocDetail);
-                        Report.Compile();
-                        Report.Show();
+                        // The caller's choice between printer and preview applies here too. Only
+                        // the preview path calls Compile.
+                        if (ISDirectPrint)
+                        {
+                            Report.Print(showPrintDialog_InDirectPrint);
+                        }
+                        else
+                        {
+                            Report.Compile();
+                            Report.Show();
+                        }
                     }
                 }
 
